A field only reports the objects its own field code refers to. When a field is made of child fields, anyone who wants to know what the text depends on has to walk the nested fields by hand. Let a field report all objects it and its nested fields refer to, at any depth, each object once, in a stable order. The existing per-field list must stay as it is.

FieldObjects returns fieldObjects_ directly, so it answers for one field only. A field can also have ChildFields, and each of those carries its own list. A field that merely wraps another one can therefore have an empty FieldObjects while the text it yields still depends on a drawing object one level down. The present comment, "Gets the objects the field code refers to", does not warn about that, and a caller who trusts it probably misses dependencies.

The tempting shortcut is to make FieldObjects itself include the nested objects. That would be wrong: the DWG writer writes field.FieldObjects.Count, so the list is part of what gets stored, and CopyFrom fills the very same list with resolved references. Merging the children's objects into it would change the written files and repeat references on each level. I keep the property untouched and add a separate method, GetAllFieldObjects, which builds a fresh list on every call. It is a method rather than a property because it does work and because changing the returned list has no effect on the field. I also sharpen the comment on FieldObjects so the difference between the two is plain.

The walk lists a field's own objects first and then goes through the children in their order, depth first, which gives a predictable result. Two sets accompany it. One remembers objects already listed, since two children can easily point at the same entity. The other remembers fields already visited, because nothing in a plain list of children prevents a field from being shared or from leading back to itself, and unguarded recursion would then never end. I do not fold the two into one set: a DxfField is itself a DxfHandledObject, so a field that is referred to as an object and is also a child would be dropped from one role or the other. Both sets use default equality, which for these classes is probably reference identity; that still has to be checked.

Take an outer field with no objects of its own and one child that refers to a line. Today outer.FieldObjects has a count of 0, and that remains so; the new method returns a list holding the line. Take another outer field that refers to a circle, with a first child referring to a line and the same circle, and a second child referring to the line again. FieldObjects gives just the circle, while the new method gives the circle and then the line, two entries instead of four.

Tests should pin down both of those cases, including the order, and a grandchild's object being found. One more should let a child hold its parent as a child and check that the call returns with each object once. Finally, clearing the returned list must leave FieldObjects with its former count, so that nobody later hands out the stored list by accident.

@@ -155,11 +155,24 @@
 		}
 
 		/// <summary>
-		/// Gets the objects the field code refers to.
+		/// Gets the objects the field code of this field refers to; those of the child fields are
+		/// not included, see <see cref="GetAllFieldObjects"/>.
 		/// </summary>
 		public List<DxfHandledObject> FieldObjects
 		{
 			get { return fieldObjects_; }
+		}
+
+		/// <summary>
+		/// Returns the objects this field and its child fields of any depth refer to, each object
+		/// once: first those of the field itself, then those of its child fields in their order.
+		/// The list is a new one; changing it does not change the field.
+		/// </summary>
+		public List<DxfHandledObject> GetAllFieldObjects()
+		{
+			List<DxfHandledObject> result = new List<DxfHandledObject>();
+			CollectFieldObjects( result, new HashSet<DxfHandledObject>(), new HashSet<DxfField>() );
+			return result;
 		}
 
 		/// <summary>Returns "FIELD".</summary>
@@ -232,6 +245,23 @@
 		}
 
 		/// <summary>
+		/// Adds the objects of this field and its child fields to <paramref name="result"/>,
+		/// leaving out objects already listed and fields already visited.
+		/// </summary>
+		private void CollectFieldObjects( List<DxfHandledObject> result, HashSet<DxfHandledObject> listedObjects, HashSet<DxfField> visitedFields )
+		{
+			if ( !visitedFields.Add( this ) )
+				return;
+			foreach ( DxfHandledObject fieldObject in fieldObjects_ )
+			{
+				if ( listedObjects.Add( fieldObject ) )
+					result.Add( fieldObject );
+			}
+			foreach ( DxfField childField in childFields_ )
+				childField.CollectFieldObjects( result, listedObjects, visitedFields );
+		}
+
+		/// <summary>
 		/// The named values of a field, in their order; a name may stand more than once.
 		/// </summary>
 		public class ValueCollection : List<KeyValuePair<string, DxfValue>>
